The AI can tell what a hero leans to now, but not where a given skill would take it. HeroData reports only each type's share of the skill levels, and equal shares can hide very different heroes: one more level tips a beginner far more than a veteran. We want to ask, for any skill, which assignation type the hero would be fittest for with one level more in it, and its fitness for every type then. Asking must not alter the hero's present figures. A skill that serves no type changes nothing, and today's fitness, specialty and score stay as they are.

Update walks the hero's unlocked skills, finds the assignation type each one serves, and adds the level plus one straight into CurrentSpecialtyFitness. A local total collects the same points. Once the loop is done, every entry is divided by that total, so the array that held points ends up holding shares, and the total goes away when the method returns.

That overwriting is the root of the gap. A share answers what the hero leans to now, but not how firmly. A hero with one point in each of two types and a hero with ten points in each both show 0.5 and 0.5, yet one further level in the second type moves them very differently. Nothing kept on the object separates the two, so no caller can work out the shift from the public figures.

What I need is therefore small: the points per type and their sum have to outlive Update. I add skillPoints and totalSkillPoints as private fields, let the loop fill those, and derive CurrentSpecialtyFitness from them in the division step. The published array keeps its meaning, because each entry is still the points for that type over the sum of all points.

The points rule makes the forecast simple. An unlocked skill counts its level plus one, so a skill unlocked at level zero brings one point, and raising a skill by a level also brings one. Taking the level to start at zero, as that plus one suggests, one step in any skill is worth exactly one point, whether the hero has it or not. The new ForecastSpecialty therefore needs only the skill's name, adds one point to the type it serves and one to the sum, and never looks at the hero again.

The alternative is to change the hero's skills for a moment, call Update and put things back. I reject it because Update writes ChosenSpecialty, and that value is also the tie-breaker for the next reckoning. A trial run could leave the hero with another specialty after the skills are restored, since a tie would then favour the trial's winner. Working on a copy of the fitness array avoids that altogether. The copy goes to the caller, so writing into it cannot disturb CurrentSpecialtyFitness either.

The forecast is only worth having if it agrees with what Update would say after the level is really gained. Two rules have to be common to both for that: which type a skill serves, and which type wins. I move the first into FindServedType and the second into PickFittest, and both paths call them. The tie rule stays as it stands: a type replaces the best one only when its fitness is strictly greater, and the search starts from the specialty chosen before, or from the first type when there is none.

Take two types with one point each and the first one chosen. Today the fitness is 0.5 and 0.5 and there is nothing more to ask. With the new lines, a skill serving the second type gives 1/3 and 2/3, and the forecast names the second type. With ten points each the present figures are again 0.5 and 0.5, but the forecast is 10/21 and 11/21, about 0.476 and 0.524. The second type wins there too, but by a far thinner margin, which is just the difference the shares conceal.

A tie is worth following through as well. With two points in the first type and one in the second, the fitness is 2/3 and 1/3 and the first is chosen. One more level for the second type makes it two points each out of four, so 0.5 and 0.5. PickFittest finds nothing strictly greater and keeps the first type, and a real Update after that level would do the same. For a hero with no points at all, a serving skill gives fitness 1 for its type and names that type.

A skill that is missing from the database, has no sub-category, or names one outside the assignation types yields -1 from FindServedType. A missing database does too. In those cases the forecast returns ChosenSpecialty and an unchanged copy of the fitness. Returning early matters for a hero without points: running PickFittest over all zeroes from -1 would settle on index 0 and invent a specialty.

The kept points must never lag behind the fitness. Initialize creates the array and zeroes the sum, and Update clears both before its null check on the hero, so an Update with no hero leaves no old points for a forecast to build on. The forecast does need Initialize or Update to have run once, since the arrays do not exist before that. The AI data classes that own a HeroData call Initialize on it, so I add no special case. One oddity: should the points sum to zero or less, the fitness now stays at zero instead of keeping raw points, which only negative levels could make visible.

Tests should pin the agreement first: forecast a skill, then give the hero that level, call Update, and expect the same specialty and shares. Beyond that I would cover the one-and-one and ten-and-ten heroes, the tie that keeps the present choice, and the hero without points for both a serving and a non-serving skill. A last check should confirm that CurrentSpecialtyFitness, ChosenSpecialty and WantMySpecialtyScore are untouched by a forecast, even after the caller writes into the array it received.

@@ -5,10 +5,14 @@
 /// <summary>
 /// What the AI knows of a hero's bent: for each assignation type, the share of the hero's skill
 /// levels that serve it (a skill serves the type its sub-category names), the type it leans to
-/// most, and how strongly.
+/// most, and how strongly. It also forecasts how one level more in a skill would change that.
 /// </summary>
 public class HeroData
 {
+	// The skill points behind the fitness: the shares alone do not tell how far one more moves them.
+	private float[] skillPoints;
+	private float totalSkillPoints;
+
 	public HeroData()
 	{
 		this.ChosenSpecialty = -1;
@@ -33,6 +37,8 @@
 	public void Initialize(Unit hero)
 	{
 		this.CurrentSpecialtyFitness = new float[AILayer_HeroAssignation.HeroAssignationTypeNames.Length];
+		this.skillPoints = new float[this.CurrentSpecialtyFitness.Length];
+		this.totalSkillPoints = 0f;
 		this.ChosenSpecialty = -1;
 		this.WantMySpecialtyScore = 0f;
 	}
@@ -48,37 +54,34 @@
 		if (this.CurrentSpecialtyFitness == null || this.CurrentSpecialtyFitness.Length != typeNames.Length)
 		{
 			this.CurrentSpecialtyFitness = new float[typeNames.Length];
+			this.skillPoints = new float[typeNames.Length];
 		}
+		this.totalSkillPoints = 0f;
 		for (int index = 0; index < this.CurrentSpecialtyFitness.Length; index++)
 		{
 			this.CurrentSpecialtyFitness[index] = 0f;
+			this.skillPoints[index] = 0f;
 		}
 		if (hero == null)
 		{
 			return;
 		}
-		float total = 0f;
 		IDatabase<UnitSkill> unitSkillDatabase = Databases.GetDatabase<UnitSkill>(false);
 		if (unitSkillDatabase != null)
 		{
 			foreach (KeyValuePair<StaticString, int> unlockedSkill in hero.UnlockedSkillLevelBySkillName)
 			{
-				UnitSkill unitSkill;
-				if (!unitSkillDatabase.TryGetValue(unlockedSkill.Key, out unitSkill) || StaticString.IsNullOrEmpty(unitSkill.SubCategory))
-				{
-					continue;
-				}
-				int typeIndex = System.Array.IndexOf(typeNames, unitSkill.SubCategory.ToString());
+				int typeIndex = FindServedType(unitSkillDatabase, unlockedSkill.Key);
 				if (typeIndex < 0)
 				{
 					continue;
 				}
 				float points = unlockedSkill.Value + 1;
-				this.CurrentSpecialtyFitness[typeIndex] += points;
-				total += points;
+				this.skillPoints[typeIndex] += points;
+				this.totalSkillPoints += points;
 			}
 		}
-		if (total <= 0f)
+		if (this.totalSkillPoints <= 0f)
 		{
 			this.ChosenSpecialty = -1;
 			this.WantMySpecialtyScore = 0f;
@@ -86,17 +89,52 @@
 		}
 		for (int index = 0; index < this.CurrentSpecialtyFitness.Length; index++)
 		{
-			this.CurrentSpecialtyFitness[index] /= total;
+			this.CurrentSpecialtyFitness[index] = this.skillPoints[index] / this.totalSkillPoints;
 		}
-		int bestIndex = this.ChosenSpecialty;
-		for (int index = 0; index < this.CurrentSpecialtyFitness.Length; index++)
+		this.ChosenSpecialty = PickFittest(this.CurrentSpecialtyFitness, this.ChosenSpecialty);
+		this.WantMySpecialtyScore = this.CurrentSpecialtyFitness[this.ChosenSpecialty];
+	}
+
+	/// <summary>
+	/// The type the hero would be fittest for, and its fitness for each type, with one level more
+	/// in the skill (unlocking it counts as one). A skill that serves no type changes nothing.
+	/// </summary>
+	public int ForecastSpecialty(StaticString skillName, out float[] fitness)
+	{
+		fitness = (float[])this.CurrentSpecialtyFitness.Clone();
+		int typeIndex = FindServedType(Databases.GetDatabase<UnitSkill>(false), skillName);
+		if (typeIndex < 0)
 		{
-			if (bestIndex < 0 || bestIndex >= this.CurrentSpecialtyFitness.Length || this.CurrentSpecialtyFitness[index] > this.CurrentSpecialtyFitness[bestIndex])
+			return this.ChosenSpecialty;
+		}
+		for (int index = 0; index < fitness.Length; index++)
+		{
+			float points = index == typeIndex ? this.skillPoints[index] + 1f : this.skillPoints[index];
+			fitness[index] = points / (this.totalSkillPoints + 1f);
+		}
+		return PickFittest(fitness, this.ChosenSpecialty);
+	}
+
+	private static int FindServedType(IDatabase<UnitSkill> unitSkillDatabase, StaticString skillName)
+	{
+		UnitSkill unitSkill;
+		if (unitSkillDatabase == null || !unitSkillDatabase.TryGetValue(skillName, out unitSkill) || StaticString.IsNullOrEmpty(unitSkill.SubCategory))
+		{
+			return -1;
+		}
+		return System.Array.IndexOf(AILayer_HeroAssignation.HeroAssignationTypeNames, unitSkill.SubCategory.ToString());
+	}
+
+	private static int PickFittest(float[] fitness, int chosenBefore)
+	{
+		int bestIndex = chosenBefore;
+		for (int index = 0; index < fitness.Length; index++)
+		{
+			if (bestIndex < 0 || bestIndex >= fitness.Length || fitness[index] > fitness[bestIndex])
 			{
 				bestIndex = index;
 			}
 		}
-		this.ChosenSpecialty = bestIndex;
-		this.WantMySpecialtyScore = this.CurrentSpecialtyFitness[bestIndex];
+		return bestIndex;
 	}
 }
